Reading and writing a waveform both accept a progress object, yet neither ever reports to it, so anyone loading or saving a long signal watches an indicator that never moves. Make both operations report while the samples are being transferred, as a fraction of samples done that rises to exactly 1, including for a waveform without samples. A very long signal must not flood the receiver with updates. Callers that pass no progress object must see no difference, and the stored format must stay the same. Callers that already pass one will start receiving values.

Read and Write both declare an optional `IProgress<double> progress`, and neither does anything with it. The signature makes a promise that the body does not keep. `DataSetReader` already hands its own progress object to Read, so there is a real caller whose receiver hears nothing while a waveform loads.

The reason nothing can be reported lies in how the samples move. Read fetches them with a single `reader.ReadBytes(signalLength * sizeof(double))` and then does one BlockCopy into the signal. Write fills one byte array of `data.Points.Length * 8` and passes it to the writer whole. There is no moment in between at which a partial figure exists. Reporting once after the call would technically use the parameter, but an indicator that jumps straight to done is no better than one that stands still.

So the transfer has to be split into blocks, with a report after each. The samples are the only part whose size grows with the signal, so I measure progress in samples and ignore the header. A report then means exactly the number of samples handled divided by the total, which is easy to explain and easy to test.

The block size needs some thought. A small fixed block would give smooth updates but thousands of them on a long signal, and a receiver such as `Progress<double>` posts every one to its captured context. A large fixed block would make a medium signal finish in one step. I prefer to derive the length from the signal: the larger of 8192 samples and one more than a hundredth of the total. The extra one matters, because plain integer division could leave a remainder that needs a further block. With it, no signal takes more than 100 blocks, and short signals are not chopped into tiny pieces.

Take 20000 samples. At present Read asks for 160000 bytes in one call and the progress object receives nothing. With blocks, the hundredth gives 201, so the minimum of 8192 wins; the running counts are 8192, 16384 and 20000, and the receiver gets 0.4096, 0.8192 and 1. With 2000000 samples the block length becomes 20001, which makes 99 full blocks and a last one of 19901, so there are exactly 100 reports.

The final value needs no special handling. The last count equals the total, and dividing an integer by itself as doubles gives exactly 1, so a caller can compare against it safely. The one case that division cannot serve is an empty waveform, where zero over zero is not a number. The reporting helper treats a total of zero as complete and sends 1.

An empty waveform also decides the shape of the loop. Today Write seeks to `_fileHeaderSize` and then writes a zero-length buffer. On a `MemoryStream` that empty write is not idle: it extends the stream to the current position, byte 512. A plain while loop would skip it and leave the stream shorter than it is now, and reading it back probably depends on that length. A do-while loop performs one pass with a count of zero, which keeps the empty write and produces the single completion report. Read uses the same shape so that the two stay parallel.

On the reading side I keep `ReadBytes` and copy `buf.Length` bytes, just as now, rather than assuming that a block arrives full. Should a stream end early, the missing samples stay zero, which is what the single copy gives today. The destination offset is the sample count times `sizeof(double)`, so each block lands directly behind the previous one. The offsets remain int byte offsets, so this does not set out to support signals whose bytes exceed the int range.

On the writing side I take the `ToArray` result once, before the loop. Calling it per block would copy the whole signal up to 100 times. One block buffer is reused for every pass, with the exact byte count given to the writer, since the last block is usually shorter than the buffer. The bytes that reach the stream are the same ones in the same order from the same offset, so stored files are unaffected. As a side benefit, neither method needs a second full-size byte array beside the samples any more.

I considered wrapping the stream in something that counts bytes and reports from there. That would include header traffic and the seek, and it would still see one huge request unless the transfer were split anyway. Two small private helpers, one for the block length and one for the report, keep the arithmetic in a single place and leave both public signatures untouched. A null progress object is handled inside the report helper, so neither loop needs its own check.

The scale is the one choice that the parameter itself does not settle. I use a fraction up to 1 and say so in the summaries of both methods and in the comment at the top, because a receiver expecting percentages would otherwise misread it. Whether the receiver behind `DataSetReader` expects that scale still has to be checked. The last report from Write also comes before the writer is disposed, so it means that all samples have been handed over, not that the stream is closed.

A test should use its own `IProgress<double>` that records values synchronously, since `Progress<double>` delivers them later and possibly out of step. It should pin the three values for 20000 samples in both directions, at most 100 reports for a long signal, and a single 1 for an empty one. A round trip of more than 8192 distinct samples should compare every value, because a wrong offset would only show beyond the first block. An empty waveform written to a `MemoryStream` should still leave 512 bytes.

@@ -3,7 +3,8 @@
  * sample count, id, timestamps, a length-prefixed UTF-8 name of at most 128 bytes and a color,
  * then the samples as raw doubles from byte 512. Read must consume the fields in exactly the order
  * Write produces them. Both methods dispose the stream they are given, and both seek, so the
- * stream must support seeking.
+ * stream must support seeking. When a progress object is given, both report the fraction of
+ * samples transferred so far, ending with 1.
  */
 using System;
 using System.IO;
@@ -20,7 +21,17 @@
         /// always have room to start here.
         /// </summary>
         const int _fileHeaderSize = 512;
+        /// <summary>
+        /// Samples are transferred in blocks so that progress can be reported between them. A signal
+        /// takes at most 100 blocks, and a block holds at least 8192 samples unless fewer remain.
+        /// </summary>
+        const int _maximumBlockCount = 100;
+        const int _minimumBlockLength = 8192;
 
+        /// <summary>
+        /// Reads a waveform. After each block of samples, progress receives the fraction of the
+        /// samples read so far; the last value is 1.
+        /// </summary>
         public Waveform Read(Stream stream, IProgress<double> progress = null)
         {
             using (var reader = new BinaryReader(stream))
@@ -62,11 +73,23 @@
                 // The samples are read from the fixed offset, skipping whatever lies between the
                 // header's end and byte 512.
                 stream.Seek(_fileHeaderSize, SeekOrigin.Begin);
-                byte[] buf = reader.ReadBytes(signalLength * sizeof(double));
                 double[] signal = new double[signalLength];
+                int blockLength = GetBlockLength(signalLength);
+                int samplesRead = 0;
 
-                // BlockCopy moves the bytes as stored, in the host's double layout.
-                System.Buffer.BlockCopy(buf, 0, signal, 0, buf.Length);
+                // One pass runs even without samples, so an empty waveform reports completion too.
+                do
+                {
+                    int count = Math.Min(blockLength, signalLength - samplesRead);
+                    byte[] buf = reader.ReadBytes(count * sizeof(double));
+
+                    // BlockCopy moves the bytes as stored, in the host's double layout.
+                    System.Buffer.BlockCopy(buf, 0, signal, samplesRead * sizeof(double), buf.Length);
+
+                    samplesRead += count;
+                    ReportProgress(progress, samplesRead, signalLength);
+                }
+                while (samplesRead < signalLength);
 
                 var waveform = new Waveform(
                     name, 
@@ -86,6 +109,25 @@
             }
         }
 
+        private static int GetBlockLength(int sampleCount)
+        {
+            // The added 1 keeps the remainder of the division from needing a block of its own.
+            return Math.Max(_minimumBlockLength, sampleCount / _maximumBlockCount + 1);
+        }
+
+        private static void ReportProgress(IProgress<double> progress, int samplesDone, int sampleCount)
+        {
+            if (progress == null)
+                return;
+
+            // Without samples there is nothing left to do, and the division would give NaN.
+            progress.Report(sampleCount == 0 ? 1.0 : (double)samplesDone / sampleCount);
+        }
+
+        /// <summary>
+        /// Writes a waveform. After each block of samples, progress receives the fraction of the
+        /// samples written so far; the last value is 1.
+        /// </summary>
         public void Write(Stream stream, Waveform data, IProgress<double> progress = null)
         {
             using (var writer = new BinaryWriter(stream))
@@ -119,10 +161,23 @@
                 // The seek places the samples at 512 whatever the name's length, where Read
                 // expects them.
                 stream.Seek(_fileHeaderSize, SeekOrigin.Begin);
-                byte[] buffer = new byte[data.Points.Length * 8];
-                Buffer.BlockCopy(data.Points.ToArray(), 0, buffer, 0, buffer.Length);
+                var points = data.Points.ToArray();
+                int blockLength = GetBlockLength(points.Length);
+                byte[] buffer = new byte[Math.Min(blockLength, points.Length) * sizeof(double)];
+                int samplesWritten = 0;
 
-                writer.Write(buffer);
+                // One pass runs even without samples: the empty write extends a MemoryStream to
+                // byte 512, and completion is reported.
+                do
+                {
+                    int count = Math.Min(blockLength, points.Length - samplesWritten);
+                    Buffer.BlockCopy(points, samplesWritten * sizeof(double), buffer, 0, count * sizeof(double));
+                    writer.Write(buffer, 0, count * sizeof(double));
+
+                    samplesWritten += count;
+                    ReportProgress(progress, samplesWritten, points.Length);
+                }
+                while (samplesWritten < points.Length);
             }
         }
     }
